Expanding a procedure that takes no arguments does not give a usable entry. Oracle's all_arguments can list such a subprogram as a single row with neither an argument name nor a data type, and the argument loaders take that row for a return value and fail on the missing type. In a package, one overload without arguments can spoil the hints for every other overload of that name. A subprogram without arguments should show up as an entry with an empty parameter list, its sibling overloads should stay complete, and no load error should be raised for it.

Both argument loaders read argument_name, data_type, in_out and overload from all_arguments and treat a null argument name as the sign of a function's return value. That holds for functions, where the return row has no name but does have a type. It does not hold for a procedure without arguments. The dictionary can list that as one row at data level 0 whose name and data type are both null, simply so that the subprogram appears in the view at all.

In GetProcedure the nameless branch goes straight to _reader.GetString(1) and assigns the result to DataType. On the placeholder row column 1 is null, and a data reader conventionally throws when asked for a string there. The method's own summary says that any read error makes it return null, so a perfectly valid procedure ends up with no entry. GetProcMembers has the same weakness in another shape: it turns the null name into String.Empty and then calls GetString(1) while building a DbParameterMember. The loop is left at that row, so the arguments of the other overloads are probably lost with it.

The thing to recognise is a row where both columns are null. The name alone is not enough, because a real return value has a null name too. The type alone would also swallow a named argument with no type, which would be something unexpected and should keep failing as it does now. I put the test in one small helper next to EscapeLiteral, IsArgumentRow, so that both loops share one definition of the placeholder and the reason for it is written down once.

A tempting alternative is to add a condition on data_type to the two queries so that the placeholder never arrives. For the packaged loader that is wrong: the row is the only evidence that the overload exists. Filtering it out would leave no bucket for it, the overload would vanish from the list, and the Overloads count, which comes from _Overload.Count, would be one short. Substituting an empty string for the missing type is no better, since the row would still pass for a return value and write a blank DataType onto the entry.

So the position of the check in GetProcMembers matters. It has to come after the bucket for the overload key has been created and before anything is added to it. The bucket then stays empty. Further down, retVal is only set by a nameless member, so RemoveAt(0) is not reached for an empty bucket, and the Parameters array gets length zero. I extend the comment there to say so, because an empty bucket is now a normal case. In GetProcedure the check goes ahead of the nameless branch, and skipping the row leaves _Parameters empty and DataType as it was.

Take a package procedure with two overloads, the first without arguments and the second with P_ID of type NUMBER. The rows are (null, null, IN, "1") and (P_ID, NUMBER, IN, "2"). At present the first row makes GetString(1) throw, whichever of the two is read first. With the check, key "1" holds an empty bucket and key "2" holds one member, so the result is two entries with zero and one parameters, each with Overloads equal to 2.

A standalone function without arguments shows that the distinction holds. Its row is (null, NUMBER, OUT, null): the name is null but the type is not, so IsArgumentRow is true, the row goes on to the nameless branch, and DataType becomes NUMBER just as it does today. A standalone procedure whose only row is (null, null, IN, null) is skipped and yields one entry with an empty parameter list.

A test with a stubbed reader should pin down four cases: a standalone procedure with only the placeholder row, a function with only a return row, a packaged name mixing an overload without arguments and one with arguments, and a packaged function with a return row plus parameters. The first and third should also assert that no load error is raised. Servers that do not list the placeholder row never trigger the check, so nothing changes for them. The two summaries need adjusting as well, since they currently say that every nameless row supplies the return type.

@@ -244,6 +244,17 @@
 		private static string EscapeLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Tells whether the current all_arguments row describes an argument or a return value. A
+		/// subprogram without arguments can be listed as a single placeholder row, in which both
+		/// the argument name (column 0) and the data type (column 1) are null; the row of a return
+		/// value has no name either, but always carries a type.
+		/// </summary>
+		private static bool IsArgumentRow(IDataReader reader)
+		{
+			return !(reader.IsDBNull(0) && reader.IsDBNull(1));
 		}
 
 		/// <summary>
@@ -542,7 +553,9 @@
 		/// comes from DisplayText, the owner from Scope.Schema and the package from Scope.Parent.
 		/// Rows are bucketed by overload, with an empty-string key when overload is null. Each
 		/// bucket becomes one copy of the scope carrying that overload's parameters, and a nameless
-		/// row in a bucket supplies the return DataType.
+		/// row in a bucket supplies the return DataType. The placeholder row of an overload without
+		/// arguments creates its bucket but adds nothing to it, so that overload is still returned,
+		/// with an empty parameter list.
 		/// </summary>
 		DbListMemberCollection GetProcMembers(CodeCompletion Scope)
 		{
@@ -564,6 +577,10 @@
 						_over			= _reader.GetString(3);
 					if (!_Overload.ContainsKey(_over))
 						_Overload[_over]	= new System.Collections.ArrayList();
+					// The bucket has to exist by now: for an overload without arguments this row
+					// is the only sign of it.
+					if (!IsArgumentRow(_reader))
+						continue;
 					string _name	= _reader.IsDBNull(0) ? String.Empty : _reader.GetString(0);
 					  ((ArrayList) _Overload[_over]).Add(
 						  new DbParameterMember(_name, _reader.GetString(1), _reader.GetString(2)));
@@ -601,7 +618,8 @@
 					}
 				}
 				// Removes element 0 as the return value. Rows are ordered by position, and the
-				// nameless return row comes first in its bucket.
+				// nameless return row comes first in its bucket. A bucket left empty by a
+				// placeholder row has no return value and ends up with no parameters.
 				if (retVal)
 					_over.RemoveAt(0);
 				_comp.Parameters = new ParameterMember[_over.Count];
@@ -616,8 +634,10 @@
 		
 		/// <summary>
 		/// Loads the arguments of a standalone procedure or function (package_name is NULL) owned
-		/// by Scope.Parent into a single entry. A nameless row sets the return DataType instead of
-		/// adding a parameter. Any read error makes the method return null.
+		/// by Scope.Parent into a single entry. A nameless row with a type sets the return DataType
+		/// instead of adding a parameter, and the placeholder row of a procedure without arguments
+		/// is skipped, which leaves the parameter list empty. Any read error makes the method
+		/// return null.
 		/// </summary>
 		DbListMemberCollection GetProcedure(CodeCompletion Scope)
 		{
@@ -635,6 +655,9 @@
 				_reader			= ExecuteReader(_sql);
 				while (_reader.Read())
 				{
+					// No arguments at all: neither a return value nor a parameter to record.
+					if (!IsArgumentRow(_reader))
+						continue;
 					if (_reader.IsDBNull(0))
 						_comp.DataType = _reader.GetString(1);
 					else
